The ground potion tests only ever walk the rabbit east, from (0,0) to (1,0), and the rush variants only ever turn it back west. Code that always put the potion on the higher-x side, or always at (1,0), would pass all of them. Please have every scenario, with inventory and floating potions and both plain and rushed, also cover the mirrored walk, stepping west from (1,0) to (0,0) and turning back east when rushed. The eastward checks must stay as strict as they are, and a failing run should show which direction broke.

All four tests here share one geometry. The rabbit stands on (0,0), steps east onto a tile with no ground, and the test expects a "ground_potion" entity whose tileObject.startCoordinate is (1,0). The potion source differs, and so does whether an opposite input arrives mid-step, but the direction of travel never does.

That leaves a real hole. The expected coordinate is a literal that equals both "the tile being entered" and "one to the right of the start". Those are different claims, and only the first is what the feature promises. A placement that ignored the heading and added one to x would satisfy every coordinate assertion, and so would one that always used (1,0).

The rush tests have the same weakness in their last assertion. They expect the running operation's tileDirection to be Direction.West, the only turn-back direction ever tried. Nothing separates "the operation follows the latest input" from "the operation ends up pointing west", so the reversal needs mirroring as much as the placement does.

The way I want to close this is to run each existing scenario once per heading, with the heading as a test parameter. Copying the four methods into westward twins would also cover it, but it would double the bodies and let the pairs drift apart, for instance if someone tuned the wait of 3 or 10 fixed updates in only one copy. The twins would differ only in coordinates and directions, so a parameter fits them well.

For supplying the values I prefer ValueSource over TestCase. These are UnityTest coroutines returning IEnumerator, and the Unity test framework does not support TestCase on those, while it does support ValueSource parameters. A static array of the two headings feeds all four methods, so a scenario cannot quietly miss one of them. It also puts the heading in the name of each generated case, which tells a reader of a failed run which way the rabbit was walking.

The coordinates should follow from the heading instead of travelling as a second parameter, because independent parameters would be combined and produce pairs that make no sense. East starts at (0,0) and west starts at (1,0). The destination of one walk is the start of the other, so it can be expressed as the start for the opposite heading. That keeps a single place where the two tiles are written down, and I get the turn-back direction from the same small helper.

I choose to swap the two tiles instead of keeping the start at (0,0) and walking west to (-1,0). A negative x would bring in a second question, whether the level setup accepts negative coordinates, and a failure there would say nothing about potions. With the swap, both walks use exactly the two coordinates the tests already use, and only the direction between them changes.

Take the plain inventory test as an example. Today the rabbit starts at (0,0), MovePlayerFixed receives East, and the potion must be at (1,0). Under the new lines the East case does precisely that. The West case starts the rabbit at (1,0), sends West, and expects (0,0). An implementation that always adds one to x yields (2,0) there and fails, and one hard-wired to (1,0) fails as well, though both pass today.

For the rushed inventory test, the present input is East, 3 fixed updates, then West, with the potion expected at (1,0) and the operation pointing West. The mirrored case sends West, waits the same 3 updates, then sends East, and expects the potion at (0,0) with the operation pointing East. The floating variant mirrors the same way with its wait of 10 updates. I leave both waits alone, because their timing relative to the step is part of what each scenario exercises.

The floating scenarios need one extra bit of care: the "potion_land" object has to move along with the destination. If it stayed at (1,0) in the westward case it would share the rabbit's own starting tile and the test would be checking something else. Building that tile from the same destination value that the assertion uses keeps the level and the expectation consistent.

No check gets weaker. The NotNull assertion, the coordinate comparison, the AreSame check against GroundEntityToCenterTo in the plain tests and the tileDirection comparison in the rush tests all apply to both headings. The comments that speak of (1,0), of an eastward move or of a west input become wrong once the heading varies, so they have to be reworded, including the summary at the top. The helper for the opposite heading only knows east and west; anyone extending the array to the other axis would have to extend it too, which I find acceptable for a two-way walk.

Two consequences are worth keeping in mind. The four scenarios become eight cases, each building its own level, so the fixture takes longer to run. The case names also gain the heading, so anything that selects these tests by exact full name probably has to be checked. Whether the westward cases pass straight away still has to be confirmed by running them in play mode; if one fails while its eastward counterpart passes, that is exactly the asymmetry these tests ought to expose, and the expectation should not be bent to hide it.

@@ -1,9 +1,10 @@
 /*
- * Play-mode tests that walk the rabbit east off its only ground tile and check that a
- * "ground_potion" entity appears at (1,0). The potion comes either from the rabbit's inventory or
- * from a potion object lying on the destination tile. The rush variants send a west input partway
- * through the eastward step and check that the potion is still placed and that the running move
- * operation points west. Each test builds its level through SetupTestLevel from the
+ * Play-mode tests that walk the rabbit off its only ground tile and check that a "ground_potion"
+ * entity appears on the tile it steps to. Every test runs once per heading: east from (0,0) to
+ * (1,0) and west from (1,0) to (0,0). The potion comes either from the rabbit's inventory or
+ * from a potion object lying on the destination tile. The rush variants send the opposite input
+ * partway through the step and check that the potion is still placed and that the running move
+ * operation points back. Each test builds its level through SetupTestLevel from the
  * GameplaySceneTests base, then advances fixed updates before searching the environment.
  */
 using NUnit.Framework;
@@ -17,21 +18,34 @@
 {
 	public class GroundPotionTests : GameplaySceneTests
 	{
+		// Walking both ways between the same two tiles tells "the tile being entered" apart from
+		// "the tile with the higher x".
+		private static readonly Direction[] headings = { Direction.East, Direction.West };
+
+		private static Direction Opposite(Direction heading) =>
+			heading == Direction.East ? Direction.West : Direction.East;
+
+		private static Coordinate StartFor(Direction heading) =>
+			heading == Direction.East ? new Coordinate(0, 0) : new Coordinate(1, 0);
+
+		// Each walk ends where the opposite walk starts.
+		private static Coordinate DestinationFor(Direction heading) => StartFor(Opposite(heading));
+
 		[UnityTest]
-		public IEnumerator MoveOffGround_UsesInventoryPotion()
+		public IEnumerator MoveOffGround_UsesInventoryPotion([ValueSource(nameof(headings))] Direction heading)
 		{
-			// Only the rabbit's tile exists, so (1,0) has no ground and stepping east leaves the
-			// ground.
+			// Only the rabbit's tile exists, so the destination has no ground and the step leaves
+			// the ground.
 			yield return SetupTestLevel(new Tile[]
 			{
-				StubTileConstructor.RabbitTile(new Coordinate(0, 0))
+				StubTileConstructor.RabbitTile(StartFor(heading))
 			});
 
 			// The potion is picked up after SetupTestLevel has finished, because the local player
 			// entity must already exist.
 			RabbitComponent.localPlayerEntity.itemInventoryComponent.PickUpItem("potion_land");
 
-			MovePlayerFixed(Direction.East);
+			MovePlayerFixed(heading);
 			// Waiting the full move duration in ticks lets the step finish before the environment
 			// is searched for the potion.
 			yield return gameplayManager.InFixedUpdates(RabbitComponent.localPlayerEntity.movementComponent.moveDurationInTicks);
@@ -39,79 +53,79 @@
 			var groundPotion = gameplayManager.environment.EntityWithName("ground_potion");
 
 			Assert.NotNull(groundPotion);
-			Assert.AreEqual(new Coordinate(1, 0), groundPotion.tileObject.startCoordinate);
+			Assert.AreEqual(DestinationFor(heading), groundPotion.tileObject.startCoordinate);
 			// AreSame checks that the rabbit centres on this exact entity, not just on an entity
 			// with the same name.
 			Assert.AreSame(RabbitComponent.localPlayerEntity.GroundEntityToCenterTo(), groundPotion);
 		}
 
 		[UnityTest]
-		public IEnumerator MoveOffGround_UsesFloatingPotion()
+		public IEnumerator MoveOffGround_UsesFloatingPotion([ValueSource(nameof(headings))] Direction heading)
 		{
 			// Here the rabbit has no potion in its inventory; a potion object sits on the empty
-			// tile (1,0).
+			// destination tile.
 			yield return SetupTestLevel(new Tile[]
 			{
-				StubTileConstructor.RabbitTile(new Coordinate(0, 0)),
-				StubTileConstructor.TileWithObject(new Coordinate(1, 0), "potion_land")
+				StubTileConstructor.RabbitTile(StartFor(heading)),
+				StubTileConstructor.TileWithObject(DestinationFor(heading), "potion_land")
 			});
 
-			MovePlayerFixed(Direction.East);
+			MovePlayerFixed(heading);
 			yield return gameplayManager.InFixedUpdates(RabbitComponent.localPlayerEntity.movementComponent.moveDurationInTicks);
 
 			var groundPotion = gameplayManager.environment.EntityWithName("ground_potion");
 
 			Assert.NotNull(groundPotion);
-			Assert.AreEqual(new Coordinate(1, 0), groundPotion.tileObject.startCoordinate);
+			Assert.AreEqual(DestinationFor(heading), groundPotion.tileObject.startCoordinate);
 			Assert.AreSame(RabbitComponent.localPlayerEntity.GroundEntityToCenterTo(), groundPotion);
 		}
 
 		[UnityTest]
-		public IEnumerator RushMoveOffGround_UsesInventoryPotion()
+		public IEnumerator RushMoveOffGround_UsesInventoryPotion([ValueSource(nameof(headings))] Direction heading)
 		{
 			yield return SetupTestLevel(new Tile[]
 			{
-				StubTileConstructor.RabbitTile(new Coordinate(0, 0))
+				StubTileConstructor.RabbitTile(StartFor(heading))
 			});
 
 			RabbitComponent.localPlayerEntity.itemInventoryComponent.PickUpItem("potion_land");
 
-			MovePlayerFixed(Direction.East);
-			// After 3 fixed updates the eastward move is still running, so the west input arrives
+			MovePlayerFixed(heading);
+			// After 3 fixed updates the first move is still running, so the opposite input arrives
 			// mid-step.
 			yield return gameplayManager.InFixedUpdates(3);
-			MovePlayerFixed(Direction.West);
+			MovePlayerFixed(Opposite(heading));
 			yield return new WaitForFixedUpdate();
 
 			var groundPotion = gameplayManager.environment.EntityWithName("ground_potion");
 
 			Assert.NotNull(groundPotion);
-			Assert.AreEqual(new Coordinate(1, 0), groundPotion.tileObject.startCoordinate);
+			Assert.AreEqual(DestinationFor(heading), groundPotion.tileObject.startCoordinate);
 			// The potion keeps the coordinate of the tile being entered even though the rabbit
 			// turned back.
-			Assert.AreEqual(RabbitComponent.localPlayerEntity.movementComponent.CurrentOperation().tileDirection, Direction.West);
+			Assert.AreEqual(RabbitComponent.localPlayerEntity.movementComponent.CurrentOperation().tileDirection, Opposite(heading));
 		}
 
 		[UnityTest]
-		public IEnumerator RushMoveOffGround_UsesFloatingPotion()
+		public IEnumerator RushMoveOffGround_UsesFloatingPotion([ValueSource(nameof(headings))] Direction heading)
 		{
 			yield return SetupTestLevel(new Tile[]
 			{
-				StubTileConstructor.RabbitTile(new Coordinate(0, 0)),
-				StubTileConstructor.TileWithObject(new Coordinate(1, 0), "potion_land")
+				StubTileConstructor.RabbitTile(StartFor(heading)),
+				StubTileConstructor.TileWithObject(DestinationFor(heading), "potion_land")
 			});
 
-			MovePlayerFixed(Direction.East);
-			// The west input arrives 10 fixed updates into the eastward move.
+			MovePlayerFixed(heading);
+			// The opposite input arrives 10 fixed updates into the first move.
 			yield return gameplayManager.InFixedUpdates(10);
-			MovePlayerFixed(Direction.West);
+			MovePlayerFixed(Opposite(heading));
 			yield return new WaitForFixedUpdate();
 
 			var groundPotion = gameplayManager.environment.EntityWithName("ground_potion");
 
 			Assert.NotNull(groundPotion);
-			Assert.AreEqual(new Coordinate(1, 0), groundPotion.tileObject.startCoordinate);
-			Assert.AreEqual(RabbitComponent.localPlayerEntity.movementComponent.CurrentOperation().tileDirection, Direction.West);
+			Assert.AreEqual(DestinationFor(heading), groundPotion.tileObject.startCoordinate);
+			Assert.AreEqual(RabbitComponent.localPlayerEntity.movementComponent.CurrentOperation().tileDirection, Opposite(heading));
 		}
 	}
 }
